On newer Android versions the storage check used before uploading job and site documents can fail even though the user allowed access. The helper always demands both read and write storage permission. From Android 11 on, scoped storage governs shared storage, and the legacy write permission can probably no longer be granted. So the check reports "not allowed" and the upload flows stop. The check should require only the storage access that the running platform and OS version can actually grant. Older Android versions and other platforms should behave exactly as they do today.

Today `GetIsStoragePermissionAlreadyAllowedAsync` passes a fixed array of `Permissions.StorageRead` and `Permissions.StorageWrite` to `GetPermissionWithRequestAsync`. The inline comment says both must be granted for the result to be true. The shared helper checks each permission in turn and requests it if it is not granted. It returns false as soon as one ends up anything other than `PermissionStatus.Granted`. The list never depends on where the app runs.

That is the cause of the problem. On Android 11 and newer, the legacy write permission probably stays denied no matter what the user picks, because scoped storage replaced it. The loop then reaches `StorageWrite`, gets a non-granted status back from `RequestAsync`, and returns false. Both upload view models await this method and stop when it is false, so document upload on those devices is blocked for a permission the app cannot obtain. Reading a picked file only needs read access, and that is what these flows rely on.

I want the list of required permissions to become a function of the platform and OS version. I'll move that decision into a small private builder. It always includes `StorageRead` and adds `StorageWrite` only when scoped storage is not enforced. A separate predicate decides that: Android with `DeviceInfo.Version.Major` at or above a named constant of 11. Both come from Xamarin.Essentials, which the file already imports, so no new dependency appears. The only new import is `System.Collections.Generic` for the list. The builder returns an array, so `GetPermissionWithRequestAsync` keeps its signature and its main-thread, check-then-request, report-and-false behaviour untouched.

I considered two alternatives the code itself suggests. One is to special-case `StorageWrite` inside the loop, for example treating a denial of it as success. That would bury platform knowledge in a generic loop that is meant to handle any permission, and it would still show a pointless request dialog. The other is to drop `StorageWrite` entirely. That would change behaviour on older Android versions, where the write permission is still real and the current contract, both granted, should hold. Building the list up front avoids both problems and keeps the public method's name and return type as they are. The two callers compile and behave as before, except on the affected devices.

There are edge cases. On Android, `DeviceInfo.Version` is parsed from the release string. A single number such as "11" probably parses to 11.0, and an unparsable preview name probably yields 0.0. That falls back to requesting write access, which is the conservative outcome and matches today. On iOS and any other platform the predicate is false, so both permissions are still requested in the same order. The doc comment on the public method and the "both read and write" comment become false as written. I'll rewrite them to state the new rule and put the explanation in a remarks block.

Two examples show the difference. On an Android 9 device where the user grants both, today the method returns true. With the change it still builds read and write and still returns true. If the user denies write there, it returns false in both versions. On an Android 11 device where read is granted and write comes back denied, today the loop returns false at `StorageWrite`. With the change the array holds only `StorageRead`, the loop finishes, and the method returns true.

A test should pin the selection logic rather than the permission dialogs. That means Android with major version 10 yields read and write, Android with 11 or 12 yields read only, and iOS yields read and write. Because `DeviceInfo` is static, this probably has to run on device or go through the predicate with known versions. It should also confirm that a denied read still makes the public method return false on every platform.

@@ -1,4 +1,5 @@
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -10,17 +11,52 @@
     public static class CrossPermissionHelper
     {
         /// <summary>
+        /// First Android major version enforcing scoped storage, where legacy write permission can no longer be granted
+        /// </summary>
+        private const int AndroidScopedStorageMajorVersion = 11;
+
+        /// <summary>
         /// Request permissions if necessary (first run), or check type of permissions already allowed
         /// </summary>
+        /// <remarks>
+        /// On Android 11 and newer, write access to shared storage is governed by scoped storage and cannot be granted
+        /// through the legacy write permission, so only read access is required there.
+        /// </remarks>
         /// <returns><see cref="bool"/>; true if all necessary storage permissions allowed</returns>
         public static Task<bool> GetIsStoragePermissionAlreadyAllowedAsync()
         {
-            // Both read and write must be granted for this to return true.
-            return GetPermissionWithRequestAsync(new Permissions.BasePermission[]
+            // Every permission required on the current platform must be granted for this to return true.
+            return GetPermissionWithRequestAsync(GetRequiredStoragePermissions());
+        }
+
+        /// <summary>
+        /// Build storage permissions required on current platform and OS version
+        /// </summary>
+        /// <returns>Array of <see cref="Xamarin.Essentials.Permissions.BasePermission">Permissions</see> to be checked</returns>
+        private static Permissions.BasePermission[] GetRequiredStoragePermissions()
+        {
+            var permissions = new List<Permissions.BasePermission>
             {
-                new Permissions.StorageRead(),
-                new Permissions.StorageWrite()
-            });
+                new Permissions.StorageRead()
+            };
+
+            // legacy write permission is only meaningful before scoped storage is enforced
+            if (!IsScopedStorageEnforced())
+                permissions.Add(new Permissions.StorageWrite());
+
+            return permissions.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether current device enforces scoped storage
+        /// </summary>
+        /// <returns><see cref="bool"/>; true on Android 11 and newer</returns>
+        private static bool IsScopedStorageEnforced()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+                return false;
+
+            return DeviceInfo.Version.Major >= AndroidScopedStorageMajorVersion;
         }
 
         /// <summary>
